The checkout tests read one or two amounts off the payment page at a time, so a bill whose lines do not add up can still pass: the tip and balance checks never look at the tax, the fee or the subtotal. A total that is missing is also read as empty text, which later comparisons accept. Every reading of the bill should confirm that its lines make the total and that total less cash is the balance due. Also cover a tip on a delivery order, and cash that must cover the tip through to the placed order.

The payment page shows a small piece of arithmetic, and the tests treat it as separate strings. TipAndTotal returns two values, BalanceDue returns one, and the delivery case matches four lines with four patterns. Each reading sees its own part of the bill. Nothing relates the parts to one another, so a screen that contradicts itself passes as long as the line a test happens to look at is right.

A tip reading shows the gap. With a 12.99 subtotal, 1.23 of tax and a 15% tip, the page gives a tip of $1.95 and a total of $16.17, and TipAndTotal returns exactly that pair. Suppose the tax line wrongly reads $1.32 while the total stays $16.17. Under the present lines the pair is still ("$1.95", "$16.17") and the comparison holds. If the reading adds the lines up, it gets 12.99 + 1.32 + 1.95 = 16.26 against 16.17 and fails where the mistake is.

The second weakness is in how a missing line is treated. TipAndTotal takes Groups[1].Value without asking whether the match succeeded, and the signed-in case does the same when it captures its total. A failed match gives an empty string. In the signed-in case that string goes on into the AMOUNT DUE pattern, where it contributes nothing, so the pattern ends at "Label: " and accepts any amount at all. A comparison meant to be exact becomes no comparison, and does so silently.

Even with a total present, that AMOUNT DUE pattern is open at its end. A total of $12.03 would match a label reading $12.035 as well. The delivery patterns for $12.99, $1.51, $2.99 and $17.49 have the same property. That is a small thing, but once amounts are read as whole values it goes away at no extra cost.

So I want one place that reads the bill. ReadBill renders once, collects the subtotal, sales tax, delivery fee, tip, total, cash and balance into a small Bill object, and checks two relations before handing it back: the lines sum to the total, and the total less the cash is the balance. Because the check sits in the reading, a test cannot forget it, and a case added later gets it by reading any amount through the same route.

The alternative the code suggests is to add more Assert.Matches lines to each test, one for every amount. That repeats the patterns and pins literal values, but still never states the rule that joins them. A separate test devoted to the sum is another option. It would check only the one state it sets up, while the states worth checking are the ones after a preset tip, a custom tip, a cash payment and a removal, which the existing cases already walk through.

I keep TipAndTotal and BalanceDue with their names and string results and make them thin views over ReadBill. Their callers then stay as they are and still gain both checks. One result changes: a missing tip or total now comes back as null where TipAndTotal used to give an empty string. The old remarks about the two helpers differing become false, so they have to be rewritten. A missing total does not get that far anyway, because ReadBill requires a subtotal and a tax and then compares their sum with the total.

Moving to decimal must not loosen anything about the text. Plain parsing would accept "1.950" or "3" where the tests now demand "$3.00". AmountAfter therefore takes the whole word after the title, insists on a dollar sign, digits and exactly two decimals, and only then parses with the invariant culture, which is why System.Globalization comes in. A line that is present but badly written fails at once and is not mistaken for an absent one. That matters for BalanceDue, whose null is read as nothing left to pay.

Some lines are legitimately absent. A pickup order probably has no delivery fee line, and I do not want to rely on a tip line being there before anyone picks a tip, so both count as zero in the sum. The subtotal and the tax may not be missing, because a null there would make the whole sum null, and a null total would then satisfy the comparison. The balance line is dropped once everything is paid, so the expected balance is null when nothing is left and the remainder otherwise.

The balance rule knows about cash only. The pattern looks for "Cash | " followed by a dollar sign, so that the button for adding cash is not taken for a payment. It does not know card payments, so the bill must not be read while one is on the page. In the signed-in case I take the total before the card is tapped, which is the same moment as today, and the comment on ReadBill states the limit. Teaching it about card lines would mean guessing how they are written, and no test needs that now.

In the signed-in case the total stays a string, since the reorder is probably compared with it as text. Dollars turns the parsed value back into the same form, and the format check guarantees that this is what the screen showed. For the placed order I read AMOUNT DUE as a whole amount and compare the two strings. With a total of $12.03, an amount due of $12.03 passes and one of $12.04 fails, as before, while $12.035 now fails on its format and a missing total fails earlier, inside ReadBill.

Two situations are worth adding beside the stronger reading. On a delivery order a fee sits next to the subtotal, so it becomes visible which base the tip uses. 15% of 12.99 rounds to 1.95 and brings 17.49 to 19.44, whereas including the 2.99 fee would give 2.40. I put this into the existing delivery case, right after its bill is checked, and then choose No Tip, so the rest of that case goes on from a total of $17.49.

The other is cash together with a tip. With the 15% tip the pickup total is 16.17, so 16.18 in cash has to be refused, 10 leaves $6.17, and raising the cash to 16.17 leaves nothing due. The order is then placed and its amount due has to be 16.17, which pins that the tip travels with the order and is not only painted on the payment page. If the limit on cash were taken from the total before the tip, the 16.17 would be turned away and the case would fail.

I rest on a few expectations about the page that still have to be checked by running the suite: that the balance line is there before any payment is made, that it follows the tip, and that a guest's placed order shows AMOUNT DUE in the same way as a signed-in one. All three are probably so. If one of them is not, a failing sum will name the expected and the actual amount, which is more to go on than a regex that did not match.

@@ -4,9 +4,11 @@
  * and the value. Screen.Find returns such a number, so Find(title) + n taps or types n elements
  * further on, which is how fields, switches and topping halves are reached. Most tests reach the
  * payment page as a guest through PickupToCheckout; the first goes by delivery instead, and one
- * signs in partway through.
+ * signs in partway through. The bill is always read through ReadBill, which also checks that its
+ * lines add up to the total and that the total less the cash is the balance due.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -40,11 +42,21 @@
 
             var screen = app.Render();
             Assert.Equal("PaymentDetailPage", app.Page);
-            Assert.Matches(@"Subtotal\s+\d+ Label: \$12\.99", screen);
-            Assert.Matches(@"Sales Tax\s+\d+ Label: \$1\.51", screen);
-            Assert.Matches(@"Delivery Fee\s+\d+ Label: \$2\.99", screen);
+            var bill = ReadBill(app);
+            Assert.Equal(12.99m, bill.Subtotal);
+            Assert.Equal(1.51m, bill.SalesTax);
+            Assert.Equal(2.99m, bill.DeliveryFee);
             // 12.99 + 1.51 + 2.99.
-            Assert.Matches(@"TOTAL\s+\d+ Label: \$17\.49", screen);
+            Assert.Equal(17.49m, bill.Total);
+
+            // The tip is 15% of the subtotal alone, without the fee: 1.95 on top of 17.49.
+            app.Tap("Button: 15%");
+            bill = ReadBill(app);
+            Assert.Equal(2.99m, bill.DeliveryFee);
+            Assert.Equal(1.95m, bill.Tip);
+            Assert.Equal(19.44m, bill.Total);
+            app.Tap("Button: No Tip");
+            Assert.Equal(("$0.00", "$17.49"), TipAndTotal(app));
             Assert.Contains("Delivery Instructions", screen);
 
             // A missing last name, then a malformed email, keep the order from being placed.
@@ -116,6 +128,40 @@
             app.Tap("Button: No Tip");
             // 14.22 is the pickup total with no tip, that is 12.99 plus 1.23.
             Assert.Equal(("$0.00", "$14.22"), TipAndTotal(app));
+        }
+
+        [Fact]
+        public void CashCoversTheTipButNoMoreAndTheOrderIsPlacedForBoth()
+        {
+            using var app = new AppSession();
+            PickupToCheckout(app);
+            Field(app, "First Name", "Ann");
+            Field(app, "Last Name", "Lee");
+            Field(app, "Email *", "ann@example.com");
+            Field(app, "Mobile Phone", "818 555-0101");
+            app.Tap("Button: 15%");
+
+            // One cent more than the 16.17 due with the tip is refused.
+            app.Tap("CardView: Cash");
+            app.Screen.Type("Entry", "16.18");
+            app.Tap("ADD PAYMENT");
+            Assert.Contains("The amount entered exceed the balance due", app.Render());
+            app.Tap("Button: Ok");
+            app.Screen.Type("Entry", "10");
+            app.Tap("ADD PAYMENT");
+            Assert.Equal("$6.17", BalanceDue(app));
+
+            // The cash can be raised to the whole amount, tip included.
+            app.Tap("Cash | $10.00");
+            app.Screen.Type("Entry", "16.17");
+            app.Tap("SAVE");
+            Assert.Null(BalanceDue(app));
+
+            // The placed order asks for the tip as well.
+            app.Tap("PLACE ORDER");
+            app.Screen.Back();
+            Assert.Equal("OrderPlacedPage", app.Page);
+            Assert.Equal(16.17m, Amount(app.Render(), "AMOUNT DUE"));
         }
 
         [Fact]
@@ -204,9 +250,9 @@
             app.LogIn();
             Assert.Equal("PaymentDetailPage", app.Page);
             Assert.DoesNotContain("First Name", app.Render());
-            // The total is captured as rendered, so the amount due and the reorder can be compared
-            // with it exactly.
-            var total = Regex.Match(app.Render(), @"TOTAL\s+\d+ Label: (\$[\d.]+)").Groups[1].Value;
+            // The total is kept in the form the screen gives it, so the amount due and the reorder
+            // can be compared with it exactly. It is read before the card is added.
+            var total = Dollars(ReadBill(app).Total);
 
             app.Tap("CardView: Credit Card");
             app.Tap("•••• 1111");
@@ -227,7 +273,7 @@
             screen = app.Render();
             Assert.Equal("OrderPlacedPage", app.Page);
             Assert.Contains("demo@example.com", screen);
-            Assert.Matches(@"AMOUNT DUE\s+\d+ Label: " + Regex.Escape(total), screen);
+            Assert.Equal(total, Dollars(Amount(screen, "AMOUNT DUE")));
 
             // The order took the cart with it.
             app.Tap("GO TO MENU");
@@ -335,23 +381,82 @@
         static void Field(AppSession app, string title, string text) => app.Screen.Type(app.Screen.Find(title) + 1, text);
 
         /// <summary>
-        /// When a line is missing, that value comes back as an empty string, not null.
+        /// The tip and the total as the screen writes them; a missing tip line gives null.
         /// </summary>
         static (string Tip, string Total) TipAndTotal(AppSession app)
         {
+            var bill = ReadBill(app);
+            return (Dollars(bill.Tip), Dollars(bill.Total));
+        }
+
+        /// <summary>
+        /// A missing line gives null, which the tests read as nothing left to pay.
+        /// </summary>
+        static string BalanceDue(AppSession app) => Dollars(ReadBill(app).BalanceDue);
+
+        /// <summary>
+        /// Reads the payment page's bill and checks that it agrees with itself. Cash is the only
+        /// payment it knows, so it is not for a page with a card payment added.
+        /// </summary>
+        static Bill ReadBill(AppSession app)
+        {
             var screen = app.Render();
-            return (Regex.Match(screen, @"Label: Tip\s+\d+ Label: (\S+)").Groups[1].Value,
-                Regex.Match(screen, @"TOTAL\s+\d+ Label: (\S+)").Groups[1].Value);
-        }
-
-        /// <summary>
-        /// Unlike TipAndTotal, a missing line gives null here, which the tests read as nothing left
-        /// to pay.
-        /// </summary>
-        static string BalanceDue(AppSession app)
-        {
-            var match = Regex.Match(app.Render(), @"Balance Due\s+\d+ Label: (\S+)");
-            return match.Success ? match.Groups[1].Value : null;
+            var bill = new Bill
+            {
+                Subtotal = Amount(screen, "Subtotal"),
+                SalesTax = Amount(screen, "Sales Tax"),
+                DeliveryFee = Amount(screen, "Delivery Fee"),
+                // The buttons name a tip too, so the label is part of the title.
+                Tip = Amount(screen, "Label: Tip"),
+                Total = Amount(screen, "TOTAL"),
+                // Only an added payment has an amount after the bar.
+                Cash = AmountAfter(screen, @"Cash \| (?=\$)"),
+                BalanceDue = Amount(screen, "Balance Due"),
+            };
+
+            // Without these the sum would be null, and so equal to a missing total.
+            Assert.NotNull(bill.Subtotal);
+            Assert.NotNull(bill.SalesTax);
+            Assert.Equal(bill.Subtotal + bill.SalesTax + (bill.DeliveryFee ?? 0m) + (bill.Tip ?? 0m), bill.Total);
+
+            // The balance line goes away once nothing is left to pay.
+            var left = bill.Total - (bill.Cash ?? 0m);
+            Assert.Equal(left == 0m ? null : left, bill.BalanceDue);
+            return bill;
+        }
+
+        // The amount in the label under a title, or null when there is no such line.
+        static decimal? Amount(string screen, string title) => AmountAfter(screen, title + @"\s+\d+ Label: ");
+
+        /// <summary>
+        /// The amount right after the pattern's first match. One that is there but not written as
+        /// dollars and two decimals fails the test, so that it is not taken for a missing line.
+        /// </summary>
+        static decimal? AmountAfter(string screen, string pattern)
+        {
+            var match = Regex.Match(screen, pattern + @"(\S+)");
+            if (!match.Success)
+                return null;
+            var text = match.Groups[1].Value;
+            Assert.Matches(@"^\$\d+\.\d{2}$", text);
+            return decimal.Parse(text.Substring(1), CultureInfo.InvariantCulture);
+        }
+
+        // An amount as the screens write it, null staying null.
+        static string Dollars(decimal? amount) => amount?.ToString("$0.00", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The amounts on the payment page; a line that is not rendered is null.
+        /// </summary>
+        sealed class Bill
+        {
+            public decimal? Subtotal { get; set; }
+            public decimal? SalesTax { get; set; }
+            public decimal? DeliveryFee { get; set; }
+            public decimal? Tip { get; set; }
+            public decimal? Total { get; set; }
+            public decimal? Cash { get; set; }
+            public decimal? BalanceDue { get; set; }
         }
     }
 }
